The logic that raises and lowers a target's physical attack in FortifyAttack is spread out and repeated. Apply only forwards to a private method that takes a unit, checks it, then changes the target field instead, and Remove repeats the same write with the opposite sign. Make this simpler to follow, with the attack adjustment stated once. In-game behaviour must stay exactly as it is.

Apply does nothing itself today: it hands target to the private method Action, which returns when Expired() is true, checks that its unit parameter is not null, and then writes target.NetworkphysicAttack. The parameter is therefore only half used. The check is on unit while the write is on target, and this is correct only because the single call in Apply passes target. Remove then carries its own copy of the write, the same read of physicAttack and the same assignment to NetworkphysicAttack, with a minus in place of the plus. Anyone who alters how the value is written has to find both and keep them opposite.

I want Apply to hold its own conditions and one small private method, ChangePhysicAttack, to hold the write. It takes a signed amount, so Apply passes amountAdded and Remove passes its negation. Dropping only the parameter from Action would cure the unit and target mismatch but leave the arithmetic in two places. Moving the expiry and null checks into the shared method would look tidier still, but it would be wrong: Remove subtracts even after expiry, as its comment says, and a shared expiry check would leave the bonus on the target for good.

The values do not move. With fixedValue, power 15 and physicAttack 40, the present lines give 40 + 15 = 55 on Apply and 55 - 15 = 40 on Remove. The new lines give 40 + 15 = 55 and then 55 + (-15) = 40. Adding a negated float yields the same result as subtracting it, so percentage bonuses with fractions come out identical too. If the effect is already expired when Apply runs, attack stays at 40 in both versions, and a Remove after that takes it to 25 in both. That last case is an existing quirk that I leave alone, since the task is about structure and not results.

Two other edges need to survive. Because no applied flag exists, two calls to Apply before expiry raise 40 to 70 and need two calls to Remove, so the comment saying this moves into Apply, where the check now sits. Also, Apply skips a null target while Remove dereferences it without a check; I keep that difference, and the order in which Expired() is asked before the null test. The summary on the new method says that it checks neither, so nobody assumes a guard there.

Nothing outside the class has to change. Action is private, and the factory creates the effect with new FortifyAttack(effect), while Apply and Remove keep their signatures as overrides. A test should pin the 40, 55, 40 round trip, the double Apply reaching 70, an expired Apply leaving attack untouched, and Remove still subtracting after expiry. That last one matters most, because it is what a later attempt to merge the checks would break.

@@ -31,14 +31,21 @@
 
         public override void Apply()
         {
-            Action(target);
+            // There is no applied flag, so calling Apply twice before expiry adds the bonus twice
+            // and needs two Removes to undo.
+            if (Expired()) return;
+
+            if (target != null)
+            {
+                ChangePhysicAttack(amountAdded);
+            }
         }
 
         public override void Remove()
         {
             // Always subtracts the stored bonus, even after expiry. Example with fixedValue and
             // power 15: physicAttack 40 goes to 55 on Apply and back to 40 on Remove.
-            target.NetworkphysicAttack = target.physicAttack - (amountAdded);
+            ChangePhysicAttack(-amountAdded);
         }
 
         /// <summary>
@@ -48,16 +55,13 @@
         {
         }
 
-        private void Action(Unit unit)
+        /// <summary>
+        /// Adds the amount to the target's physical attack; a negative amount lowers it.
+        /// Checks neither expiry nor a null target, since Apply and Remove differ on both.
+        /// </summary>
+        private void ChangePhysicAttack(float amount)
         {
-            // There is no applied flag, so calling Apply twice before expiry adds the bonus twice
-            // and needs two Removes to undo.
-            if (Expired()) return;
-
-            if (unit != null)
-            {
-                target.NetworkphysicAttack = target.physicAttack + (amountAdded);
-            }
+            target.NetworkphysicAttack = target.physicAttack + amount;
         }
 
         public FortifyAttack(EffectType type, Unit origin, Unit target, float duration, float power, float frequency, Element element, float atkPercentage, float matkPercentage, float hpPercentage, float manaPercentage, float armorPercentage, float mArmorPercentage, float atkSpeedPercentage, float cdrPercentage, float moveSpeedPercentage, float criticalPercentage, float fishingPowerPercentage, float gatheringPowerPercentage, bool fixedValue) : base(type, origin, target, duration, power, frequency, element, atkPercentage, matkPercentage, hpPercentage, manaPercentage, armorPercentage, mArmorPercentage, atkSpeedPercentage, cdrPercentage, moveSpeedPercentage, criticalPercentage, fishingPowerPercentage, gatheringPowerPercentage, fixedValue)
